The friend window does not remember whom the user has already applied to. After pressing a recommended player's add button, the button stays, and "add all" sends that player a second application. Searching by name for someone who is also being recommended has the same effect.

While the window is open, a recommended player who has been applied to should lose the add button, and "add all" should skip them. Once everyone recommended has been applied to individually, new recommendations should be requested, as "add all" already does. Reopening the window starts afresh. An explicit search by name still always sends its request.

The window has three ways of applying to a player: the add button in a recommendation slot, the name search, and "add all". Each one sends its request and forgets about it. OnClickItem reads the role id from the listener's parameter, calls ReqApplyAddFriend and returns. _OnPreciseAdd calls ReqApplyAddFriendByName and clears the field. _OnAddAll walks the whole recommendation list and applies to every entry. Nothing is written down in between, so no path can know what another has done.

A concrete sequence shows it. Suppose the list holds role ids "101", "102", "103" and "104", and the user presses the add button for "102". One application goes out and the slot looks exactly as before, so a second press sends another. If the user then presses "add all", the loop sends "101", "102", "103" and "104". Together with the single press that makes five applications for four people, "102" being asked twice.

What is missing is a small piece of state owned by the window: the role ids applied to since it was opened. I keep that as a HashSet of strings called m_appliedIds. The id is already treated as a string, because OnClickItem casts the listener parameter to string before handing it to the service. A set also suits the question every path asks, namely whether this id is new, since its Add method answers that while recording it.

I could disable the clicked button on the spot with go.SetActive(false) and stop there. That covers the single press, but "add all" would still know nothing about it, and a redraw would have nothing to tell it which buttons stay hidden. I could also have the service drop applied players from its list, but that list belongs to FriendsService and other screens probably read it. State in the window keeps the change local and leaves the service's meaning alone.

Visibly, I hide the add button rather than grey it out or put a label in its place. The button is a plain GameObject in this code, and SetActive is already how the window shows and hides things. A label reading "applied" would need a widget in the scene and a text row, and I have no grounds to assume that either exists. The player's slot stays up, so the user can still see who was applied to.

Slots are reused, and that is the trap with hiding. If "102" sits in the second slot and its button is hidden, the next list may put "205" there. The redraw therefore has to set the button's state in both directions every time, not just hide it when needed. I do that right after the parameter is assigned, with one SetActive call whose argument is true for anyone not in the set.

Between redraws the buttons also have to react to a fresh application. _RefreshAddButtons walks the slots and takes each role id from the button's own listener parameter, not from the service list. That parameter is what a press would actually send, so the button's visibility always matches its own behaviour, even if the service has replaced its list in the meantime. A slot that was never filled has a null parameter, which the set simply does not contain, and its button stays active inside a slot that is itself hidden.

The single press and the name search share _MarkApplied. It records the id, returns early if the id was already there, refreshes the buttons, and then checks whether anyone in the current list is still unapplied. If nobody is, it calls ReqFriendsRecommended. Without that step, pressing four add buttons one after another would leave four slots with nothing to press, whereas "add all" ends by asking for new recommendations. With the ids above, four single presses now send four applications and nothing more; afterwards they send the same four applications and one recommendation request.

That automatic request must not turn into a loop. The server may well answer with the same four people. Because the request is made only from _MarkApplied, and only when a new id is added, drawing the answer cannot trigger another. The user would then see four slots without add buttons and can still press "add all", which sends no applications in that state but does ask for recommendations again. I leave the refresh countdown out of it, just as _OnAddAll does not touch it today.

For the name search, the request is sent first and unconditionally, as now. The typed text is held in a local, because the field is cleared before I look for a match. I then compare it with roleName in the recommendation list and mark the first hit, breaking out at once since marking may cause a new request. Names are probably unique on a server, so one hit is enough. A name that matches nobody recommended changes nothing in the window. Keeping this route unconditional also gives the user a way to apply again if an earlier application came to nothing.

In _OnAddAll the loop now sends only when m_appliedIds.Add returns true. In the sequence from before, "102" is already in the set, so the loop sends "101", "103" and "104", and the total is four applications instead of five. The buttons are refreshed before the closing ReqFriendsRecommended, so a second press on a slot during the wait is not possible. That final request stays unconditional. I do not route the loop through _MarkApplied, because its last entry would then ask for recommendations and the method would ask again straight after.

The lifetime of the record is a judgement call. The service can refuse an application, and I have no answer from it here to act on, so a permanent record could lock someone out for good. Clearing the set in Init, next to where the countdown is reset, limits it to one opening of the window. The cost is that a reopened window may offer the same player again, which I accept as a deliberate retry. Clearing has to come before anything is drawn, and it sits among the first resets in the method.

Outside this class little should notice. The Lua wrapper calls Init with a single argument and the launcher finds the window by its type, and both keep working because the signature and the class stay as they are. One point still has to be checked: whether ReqApplyAddFriend alters the recommendation list synchronously. The existing "add all" loop already indexes that list while sending, so the new one carries the same assumption and no new one.

Tests should pin down the requests sent. Press one slot and then "add all", and expect each id exactly once. Press all four slots and expect one recommendation request after the fourth and none before. Search for a recommended player's name and expect that slot's button to go away. Redraw with a different list and expect the buttons of new players to be active again, including in slots where they were hidden. Finally, call Init again and expect the earlier players to have their buttons back.

@@ -47,6 +47,12 @@
     Dictionary<int, string> m_ProfessionalIcon = new Dictionary<int, string>(3);
     string m_atlasName = string.Empty;
 
+    /// <summary>
+    /// Role ids applied to since the last Init. Their add buttons are hidden and _OnAddAll skips
+    /// them; the name search still sends its request, so an application can be repeated that way.
+    /// </summary>
+    HashSet<string> m_appliedIds = new HashSet<string>();               //已申请的玩家
+
     void Awake()
     {
         //按钮
@@ -76,6 +82,9 @@
         m_id = id;
         m_timeId = 0;
         m_countTime = 0;
+        // Applications are remembered only while the window is open, so a refused one can be retried
+        // after reopening.
+        m_appliedIds.Clear();
         m_imgCD.SetActive(false);
 
         // Every slot starts hidden until recommendation data is drawn.
@@ -140,6 +149,10 @@
             UGUIEventListener listener = UGUIEventListener.Get(btnObj);
             listener.onClick = OnClickItem;
             listener.parameter = FriendsService.GetInstance().GetRecList()[i].roleId;
+
+            // Slots are reused between lists, so the button is switched on again for a new player as
+            // well as hidden for one already applied to.
+            btnObj.SetActive(!m_appliedIds.Contains(itemdata.roleId));
         }
 
         for (int i = FriendsService.GetInstance().GetRecList().Count; i < 4; i++)
@@ -151,7 +164,56 @@
     void OnClickItem(GameObject go)
     {
         UGUIEventListener listener = UGUIEventListener.Get(go);
-        FriendsService.GetInstance().ReqApplyAddFriend((string)listener.parameter);
+        string roleId = (string)listener.parameter;
+        FriendsService.GetInstance().ReqApplyAddFriend(roleId);
+        _MarkApplied(roleId);
+    }
+
+    /// <summary>
+    /// Records one application and hides the player's add button. When nobody in the list is left
+    /// to apply to, new recommendations are requested, as _OnAddAll does.
+    /// </summary>
+    void _MarkApplied(string roleId)    //标记已申请
+    {
+        // Only a newly added id may lead to a request, so repeated applications and redraws never
+        // cause another one.
+        if (!m_appliedIds.Add(roleId))
+        {
+            return;
+        }
+
+        _RefreshAddButtons();
+
+        if (_IsAllApplied())
+        {
+            FriendsService.GetInstance().ReqFriendsRecommended();
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides each slot's add button by the role id bound to that button, which is the id a
+    /// press would send, and not by the service list, which may have been replaced since the draw.
+    /// </summary>
+    void _RefreshAddButtons()
+    {
+        for (int i = 0; i < m_recommendFriendList.Count; i++)
+        {
+            GameObject btnObj = m_recommendFriendList[i].transform.FindChild("btnadd" + (i + 1)).gameObject;
+            string roleId = UGUIEventListener.Get(btnObj).parameter as string;
+            btnObj.SetActive(!m_appliedIds.Contains(roleId));
+        }
+    }
+
+    bool _IsAllApplied()
+    {
+        for (int i = 0; i < FriendsService.GetInstance().GetRecList().Count; i++)
+        {
+            if (!m_appliedIds.Contains(FriendsService.GetInstance().GetRecList()[i].roleId))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     void _OnPreciseAdd()    //按名字搜索
@@ -170,19 +232,37 @@
         }
         else
         {
-            FriendsService.GetInstance().ReqApplyAddFriendByName(m_inputName.text);
+            string inputName = m_inputName.text;
+            FriendsService.GetInstance().ReqApplyAddFriendByName(inputName);
             m_inputName.text = string.Empty;
+
+            // The player found by name may also be one of the recommended ones. Marking can request a
+            // new list, so the loop ends at the first match.
+            for (int i = 0; i < FriendsService.GetInstance().GetRecList().Count; i++)
+            {
+                FriendData itemdata = FriendsService.GetInstance().GetRecList()[i];
+                if (itemdata.roleName == inputName)
+                {
+                    _MarkApplied(itemdata.roleId);
+                    break;
+                }
+            }
         }
     }
 
     void _OnAddAll()        //全部添加
     {
-        // One apply request per recommended player, then a new recommendation request whose result
-        // comes back through UpdateFriendRecommended and redraws the slots.
+        // One apply request per recommended player not applied to yet, then a new recommendation
+        // request whose result comes back through UpdateFriendRecommended and redraws the slots.
         for (int i = 0; i < FriendsService.GetInstance().GetRecList().Count; i++)
         {
-            FriendsService.GetInstance().ReqApplyAddFriend(FriendsService.GetInstance().GetRecList()[i].roleId);
-        }
+            string roleId = FriendsService.GetInstance().GetRecList()[i].roleId;
+            if (m_appliedIds.Add(roleId))
+            {
+                FriendsService.GetInstance().ReqApplyAddFriend(roleId);
+            }
+        }
+        _RefreshAddButtons();
         //刷新
         FriendsService.GetInstance().ReqFriendsRecommended();
     }
